Writing an event to the log costs more than it should. Every call formats the local time again, although the stamp only changes once a second, and builds a fresh string for the whole line. It does this even when the file is closed and nothing gets written. Make logging cheap enough for busy callers, with next to no garbage for ordinary lines. The file must hold exactly the same text as now, and each line must still reach it before the call returns. A message that cannot be encoded may lose its own line, but must not hold up later ones.

The method that matters here is logEventInt, because every event passes through it. Today it takes DateTime.Now, formats it with "yyyy-MM-dd_HH:mm:ss", interpolates that and the message into outText, and only then asks whether _logOpen is true. If it is, the text goes through _swLogFile.WriteLine and the writer is flushed.

That gives two avoidable strings per event: the formatted time and the joined line. The characters are then copied into the writer's own buffer, encoded to bytes, and passed on to _fs. For a short message, most of the processor work goes into the stamp and the copying, not the message.

The order of the steps is wasteful too. With the log closed, outText is still built and then dropped. The shared instance is used in just that way: callers close it, go on calling Log.logEvent, and later set LogToFile to true again. Those calls in between should cost one check of a flag, so I test _logOpen before anything else.

The stamp has second precision, so its text is a function of the local time cut to whole seconds. I keep the encoded stamp, including the ": " after it, together with the second it belongs to, and format again only when the second differs. I derive that key from the ticks of DateTime.Now rather than from a running counter. When local time jumps for daylight saving, or somebody sets the clock back, the key changes with it and the text stays right.

There is a trap in that. The format string contains ':', which .NET replaces with the time separator of the current culture, and the culture's calendar decides the year. Two threads with different cultures may therefore get different stamps within the same second today. To keep the output identical I make the culture part of the key, and pass it to ToString explicitly. Comparing one reference is far cheaper than formatting.

A smaller change would be to keep the StreamWriter and write a cached stamp string followed by the message. That removes both strings, and I did consider it. It still copies every character into the writer's buffer before encoding, and it encodes an unchanged stamp again for every line. Since the line has a fixed shape of stamp, message and line end, I can encode the message straight into a reusable byte array and give _fs the finished line. The writer then has no job left and can go.

The other tempting option is to flush less often, since the write to the operating system is probably the largest single cost left. I reject it. The present comment promises that each line reaches the file without waiting for CloseLog, and a log that loses its last lines in a crash fails when it is needed most. So _fs.Flush stays after every line, and the saving comes only from the work before it.

Take "hello" logged at 12:00:07.250 on 2024-05-01, with a culture that uses ':' and a one-byte line end. The present lines make a 19-character time string and a 26-character line string, then write 27 bytes. The new lines build the 21-byte stamp once, add 5 bytes of message and 1 byte of line end, and write the same 27 bytes. A second call at 12:00:07.900 formats the time again today; under the new lines it reuses the stamp and allocates no string and no array.

Long messages need a decision. I don't want one huge message to leave a huge buffer behind for the life of the log, so the reusable array stays at 4096 bytes. GetMaxByteCount gives a cheap upper bound, and if stamp, bound and line end fit, the array is used. A 2000-character ASCII message has a bound of 6003 bytes, which doesn't fit, so it gets an array of its own with exactly 2022 bytes, again assuming a one-byte line end. The length check before GetMaxByteCount keeps enormous strings away from a call that would throw for them.

The encoding has to match what the StreamWriter does by default, which is UTF-8 without a byte order mark, throwing on invalid text. I create a UTF8Encoding with those two settings instead of taking Encoding.UTF8, which would quietly write replacement characters. The one visible difference concerns a message with an unpaired surrogate. Today the rejected characters stay in the writer's buffer, so later flushes most likely fail on them as well, and the catch hides it. With the new lines the exception comes before anything reaches _fs, so only that message is lost.

A reusable buffer is shared state, and Log.log is a static instance that is probably called from several threads. Without protection, one thread could overwrite another's line halfway through. I therefore hold a lock while the stamp is chosen, the line is filled and the bytes are written. A StreamWriter isn't safe for concurrent use either, so this takes nothing away, and an uncontended lock costs little next to a file write. The private lock object is used for nothing else.

A null message needs care as well. Interpolation turns null into nothing, so today such a call writes the stamp, the colon, the space and a line end. Encoding null would throw and the line would silently vanish, so I replace it with an empty string first. The line end comes from Environment.NewLine, which is also the writer's default.

Opening and closing change only a little. Where the writer was created, the line buffer is now allocated if there isn't one yet, before _logOpen becomes true. An instance that never opens a file therefore never carries it, and a reopened log reuses it. CloseLog still records "File Log Ended" while the log counts as open. After that it only has to close _fs, because no text waits in a layer above the stream, and the comment about closing order has to go along with the writer.

Tests should pin the bytes, since the text is what must not move. I would log an empty string, null, a short message, one with multi-byte characters and one long enough to miss the reusable buffer, and check each line against the stamp pattern and the message. A long line followed by a short one should show no leftovers. Reading the file right after logEvent, before any close, guards the flush. One case should send an unpaired surrogate and then a normal message and expect the second to arrive, and another should log from several threads and expect every line whole.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace VelvoVex.Foundation.Logging
 {
@@ -14,7 +16,17 @@
 
 		private const string DefaultLogDirectory = "/var/log/sdi/";
 
-		private StreamWriter _swLogFile;
+		// Lines that may need more bytes than this get an array of their own, so that one long
+		// message does not leave a large buffer behind.
+		private const int LineBufferSize = 4096;
+
+		// UTF-8 without a byte order mark. Invalid text throws instead of being replaced.
+		private static readonly Encoding LogEncoding = new UTF8Encoding(false, true);
+		private static readonly byte[] LineEnd = LogEncoding.GetBytes(Environment.NewLine);
+
+		// Guards the line buffer and the time stamp, which all callers of this instance share.
+		private readonly object _lineLock = new object();
+		private byte[] _lineBuffer;
 		private FileStream _fs;
 
 		/// <summary>
@@ -24,6 +36,12 @@
 		private bool _logOpen;
 		private string _sLogFile = string.Empty;
 		private string _logDirectory;
+
+		// The encoded time stamp of the latest line, with the local second and the culture it was
+		// formatted for. It is reused until one of the two differs.
+		private byte[] _stamp;
+		private long _stampSecond;
+		private CultureInfo _stampCulture;
 
 		/// <summary>
 		/// logEvent does nothing until this shared instance is assigned.
@@ -154,7 +172,9 @@
 			// it stays open.
 			_fs = new FileStream(sWorkingFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 
-			_swLogFile = new StreamWriter(_fs);
+			// Allocated on the first opening only. A log that is reopened keeps its buffer.
+			if (_lineBuffer == null)
+				_lineBuffer = new byte[LineBufferSize];
 
 			_logOpen = true;
 
@@ -170,9 +190,7 @@
 			if (_logOpen)
 			{
 				logEventInt("File Log Ended");
-				// The writer is closed before the stream so its buffered text is written into the
-				// stream first.
-				_swLogFile.Close();
+				// Every line is handed to the stream whole, so only the stream needs closing.
 				_fs.Close();
 				_logOpen = false;
 			}
@@ -184,25 +202,87 @@
 		/// <param name="eventMessage">Text to be stored in the log file.</param>
 		private void logEventInt(string eventMessage)
 		{
-			string outText;
+			// A closed log has nowhere to put the line, so no time is spent on building it.
+			if (!_logOpen)
+				return;
 
 			try
 			{
-				// The timestamp is in local time with second precision.
-				outText = $"{DateTime.Now.ToString("yyyy-MM-dd_HH:mm:ss")}: {eventMessage}";
-
-				if (_logOpen)
+				// A null message is logged as an empty one.
+				string text = eventMessage ?? string.Empty;
+
+				lock (_lineLock)
 				{
-					_swLogFile.WriteLine(outText);
+					byte[] stamp = GetTimeStamp(DateTime.Now);
+					byte[] line = GetLineBuffer(stamp.Length, text);
+					int length = FillLine(line, stamp, text);
+
+					_fs.Write(line, 0, length);
 
 					// Each line is flushed so it reaches the file without waiting for CloseLog.
-					_swLogFile.Flush();
+					_fs.Flush();
 				}
 			}
 			catch
 			{
 				// Suppress exception if log fails.
 			}
+		}
+
+		/// <summary>
+		/// Gets the encoded start of a line: the time stamp and the separator after it.
+		/// Call only while holding the line lock.
+		/// </summary>
+		/// <param name="now">Local time of the event.</param>
+		private byte[] GetTimeStamp(DateTime now)
+		{
+			// The timestamp is in local time with second precision, so its text can only change
+			// with the second, or with the culture that supplies the time separator and calendar.
+			long second = now.Ticks / TimeSpan.TicksPerSecond;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			if (second != _stampSecond || !ReferenceEquals(culture, _stampCulture))
+			{
+				_stamp = LogEncoding.GetBytes(now.ToString("yyyy-MM-dd_HH:mm:ss", culture) + ": ");
+				_stampSecond = second;
+				_stampCulture = culture;
+			}
+
+			return _stamp;
+		}
+
+		/// <summary>
+		/// Gets an array that is large enough for one whole line.
+		/// Call only while holding the line lock.
+		/// </summary>
+		/// <param name="stampLength">Number of bytes in the time stamp.</param>
+		/// <param name="text">Text of the event.</param>
+		private byte[] GetLineBuffer(int stampLength, string text)
+		{
+			int fixedLength = stampLength + LineEnd.Length;
+
+			// The upper bound is plain arithmetic, so the usual line is not scanned just to
+			// measure it. The length check keeps huge texts away from GetMaxByteCount, which
+			// throws if its result does not fit an int.
+			if (text.Length < _lineBuffer.Length
+				&& fixedLength + LogEncoding.GetMaxByteCount(text.Length) <= _lineBuffer.Length)
+				return _lineBuffer;
+
+			return new byte[fixedLength + LogEncoding.GetByteCount(text)];
+		}
+
+		/// <summary>
+		/// Puts time stamp, text and line end into the array and returns the number of bytes used.
+		/// </summary>
+		private static int FillLine(byte[] line, byte[] stamp, string text)
+		{
+			Buffer.BlockCopy(stamp, 0, line, 0, stamp.Length);
+			int length = stamp.Length;
+
+			length += LogEncoding.GetBytes(text, 0, text.Length, line, length);
+
+			Buffer.BlockCopy(LineEnd, 0, line, length, LineEnd.Length);
+			return length + LineEnd.Length;
 		}
 
 		private string EventTime()
